A UDP receive through our cancellable ReceiveAsync wrapper can only be given up by cancelling its token. If the peer never answers, the wait goes on forever unless the caller builds its own timer around it, and even then an expired wait looks exactly like a user's cancellation. Let callers of ReceiveAsync and WithCancellationAsync optionally limit how long they wait. When time runs out, the cancel action should run, and callers that asked for exceptions should get a TimeoutException rather than an OperationCanceledException; the others get the default result. Existing calls must behave as they do today.

ReceiveAsync starts a receive on the UdpClient and hands the task to WithCancellationAsync, which races it against a TaskCompletionSource<bool>. The only thing that ever completes that source is the token's callback, which sets it to true. So a wait has two ways out: the receive finishes, or the token is cancelled. UDP gives no sign that a peer has gone away, so a lost reply leaves the caller waiting until somebody cancels.

A caller can work around this by cancelling its token source from a timer, but that loses information. The cancelled branch throws OperationCanceledException with "Operation canceled on request", which is wrong when nobody requested anything. It also burns the token for everything else that shares it. The socket's own receive timeout is no help, because it applies to synchronous receives and not to ReceiveAsync.

The completion source already carries a bool whose value nobody reads, and that suggests the solution. The token keeps setting it to true, and a timer sets it to false. TrySetResult lets only the first signal count, so there is a single answer to why the wait ended. The alternative is a third task from Task.Delay in the WhenAny call, but that needs its own cancellation source to stop the delay when the receive wins. A linked token source with CancelAfter blurs the very distinction I want to keep.

I make the limit an optional TimeSpan? at the end of both parameter lists, with null as the default. Calls that pass the present arguments still compile and mean the same. For null the timer gets an infinite due time, which never fires, so there is no separate code path for the unlimited wait. The timer sits in a using next to the token registration, so it is disposed as soon as the method leaves, whichever side wins.

On expiry the cancel action has to run, just as it does on cancellation. The wrapper only stops waiting; the underlying receive stays pending unless that action ends it, and an abandoned receive could swallow the next datagram. The existing throwOperationCancelled flag then decides between an exception and default(T). I keep that one flag for both outcomes, since a caller that wants no exceptions on cancellation probably wants none on expiry either. Such a caller can still look at its token to tell the two apart, and for a receive the default result has a null Buffer.

Take a receive with the flag true, a token that is never cancelled and a peer that stays silent. Under the present lines the completion source is never set, so the returned task stays pending indefinitely. With a timeout of five seconds, the timer sets the source to false after about that long, the cancel action runs, and the caller gets a TimeoutException. With the flag false the same input gives default(T) instead.

Now take the same five seconds, but the token is cancelled after two. The source is set to true, the timer is disposed on the way out, and the caller gets the same OperationCanceledException with the same text as today. If the token is already cancelled at the call, its callback runs during registration, before the timer exists, so cancellation wins even against a timeout of zero. If the receive is already complete, it is the first argument to WhenAny and wins as well.

One detail of the catch block matters here. The OperationCanceledException thrown in the cancelled branch is caught by the handler below it, which runs the cancel action a second time before rethrowing. TimeoutException is not derived from it, so on expiry the action runs exactly once. I leave the double call on cancellation alone, because changing it is a separate question, but I say in the comment that the timeout bypasses that handler.

A negative timeout other than the infinite value makes no sense. The timer constructor rejects it, but by then ReceiveAsync has already started a receive that nobody will await. So ReceiveAsync checks the value first and throws ArgumentOutOfRangeException before touching the socket. WithCancellationAsync receives a task that is already running, so there the timer's own check is enough and its exception surfaces through the returned task. A value beyond the timer's maximum of roughly 49 days also surfaces that way, which I accept.

TransferClient tests its receive task with IsStillRunning together with its cancel source, and nothing there needs to change. Tests should pin down expiry with the flag on and off, a single run of the cancel action on expiry, and cancellation before expiry still giving OperationCanceledException. They should also cover a datagram arriving in time, with the cancel action never called, and a negative timeout failing before any receive starts. A never-completing TaskCompletionSource task makes most of these possible without a socket.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for tasks, file lists and UDP receives. WithCancellationAsync races a task
- * against a completion source set by the token's callback, runs cancelAction on cancellation and
- * then throws or returns default. The list helpers flatten confirmation items into file names and
- * compare string lists regardless of order.
+ * against a completion source set by the token's callback or, when a timeout is given, by a timer.
+ * If either comes first it runs cancelAction and then throws (OperationCanceledException for the
+ * token, TimeoutException for the timer) or returns default. ReceiveAsync offers the same for one
+ * UDP receive. The list helpers flatten confirmation items into file names and compare string
+ * lists regardless of order.
  */
 namespace Transfer.Communication
 {
@@ -58,17 +60,33 @@
         }
         public static readonly object SyncObj = new object();
 
+        // Waits for one datagram. Without a timeout only a datagram, a socket error or the token
+        // ends the wait; with one it also ends when that much time has passed.
+        // cancelAction runs on a timeout just as it does on cancellation. After that,
+        // throwOperationCancelled chooses between a TimeoutException and a default result, whose
+        // Buffer is null.
         public static Task<UdpReceiveResult> ReceiveAsync(
                     this UdpClient udpClient,
-                    CancellationToken cancellationToken, Action cancelAction, bool throwOperationCancelled)
+                    CancellationToken cancellationToken, Action cancelAction, bool throwOperationCancelled,
+                    TimeSpan? timeout = null)
         {
+            // Checked before the receive starts, so that a bad value leaves no receive pending.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             // The wrapper only stops waiting; the receive stays pending unless cancelAction ends
             // it.
             var receiveAsyncCall = udpClient.ReceiveAsync();
-            return receiveAsyncCall.WithCancellationAsync(cancellationToken, cancelAction, throwOperationCancelled);
+            return receiveAsyncCall.WithCancellationAsync(
+                cancellationToken, cancelAction, throwOperationCancelled, timeout);
         }
+        // A null or infinite timeout waits until the task finishes or the token is canceled.
+        // throwOperationCancelled covers both ways of giving up: it throws
+        // OperationCanceledException for the token and TimeoutException for the timeout.
         public static async Task<T> WithCancellationAsync<T>(
-            this Task<T> task, CancellationToken cancellationToken, Action cancelAction, bool throwOperationCancelled = false)
+            this Task<T> task, CancellationToken cancellationToken, Action cancelAction, bool throwOperationCancelled = false,
+            TimeSpan? timeout = null)
         {
             var cancellationTaskCompleteSource = new TaskCompletionSource<bool>();
             // Disposing the registration on exit removes the callback once the method leaves.
@@ -77,6 +95,13 @@
                 var tcsCancel = (TaskCompletionSource<bool>)ret;
                 tcsCancel.TrySetResult(true);
             }, cancellationTaskCompleteSource))
+            // The timer sets the same source to false; TrySetResult lets only the first signal
+            // count. With an infinite due time it never fires.
+            using (new Timer(ret =>
+            {
+                var tcsTimeout = (TaskCompletionSource<bool>)ret;
+                tcsTimeout.TrySetResult(false);
+            }, cancellationTaskCompleteSource, timeout ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan))
             {
                 try
                 {
@@ -85,10 +110,16 @@
                     var completedTask = await Task.WhenAny(task, cancellationTaskCompleteSource.Task).ConfigureAwait(false);
                     if (completedTask == cancellationTaskCompleteSource.Task)
                     {
-                        // This is the operation canceled branch
+                        // This is the operation canceled or timed out branch; the source holds
+                        // true for the token and false for the timer.
+                        var canceledByToken = cancellationTaskCompleteSource.Task.Result;
                         cancelAction();
                         if (throwOperationCancelled)
                         {
+                            if (!canceledByToken)
+                            {
+                                throw new TimeoutException("Operation timed out");
+                            }
                             throw new OperationCanceledException("Operation canceled on request", cancellationToken);
                         }
                         return default(T);
@@ -102,7 +133,8 @@
                 catch (OperationCanceledException)
                 {
                     // Handles any OperationCanceledException raised inside the try; the flag
-                    // chooses between rethrowing and returning default.
+                    // chooses between rethrowing and returning default. The TimeoutException above
+                    // is not caught here, so cancelAction runs only once for a timeout.
                     cancelAction();
                     if (throwOperationCancelled)
                     {
